When an app number matches none of the known apps, its description is just "Unknown", the same text shown for `none`. This happens, for example, when a diagnostic log entry casts a raw integer to an app number. The actual number is lost, so nobody can tell whether the value was corrupt or came from a newer app this tool doesn't know yet.

Callers should be able to ask for a description that keeps the number for unrecognised values. Every existing caller must keep getting exactly the text it gets today. The Telepace export prefix must not change.

The description lookup is a single switch over the `AppNumbers` members. Each listed member gets a fixed readable string, `none` gets "Unknown", and the default branch also gives "Unknown". The comment on that default branch says it exists for values cast from integers that match no member. A caller in the comms side casts a stored integer straight to `AppNumbers` before asking for a description. So the default branch is a real path, not a theoretical one. The problem is that it throws away the only information that would help someone reading a log: the value itself. Whatever the unlisted number is, the text reads "Unknown", indistinguishable from `none` and from every other unlisted number.

I don't want to change the existing text. `AppConfigInfo` stores the description on every app number change. `DiscoveredApp` builds titles from it, and the glossary writes it into output. Any of those may be compared or saved somewhere. So the wanted behaviour has to be opt-in. The one-argument `GetAppNumberDescription(AppNumbers)` keeps its exact signature and results. It becomes a thin call into a new two-argument form with the option switched off. The switch moves into the two-argument form, which takes a `bool showUnlistedValue`. Only the default branch consults that flag. When it is set, the branch formats "Unknown ({0})" with the value cast to `int`. When it is clear, the branch assigns "Unknown" as before.

The code suggests an alternative: a separate "is this a listed member" helper that callers combine with the existing description. That pushes the formatting into every caller that cares, and each would invent its own wording. Another option is `Enum.IsDefined`. That adds reflection-style checking beside a switch that already knows the answer. Keeping the decision inside the default branch means the switch remains the one place that defines which members are known. A member added later with its own case automatically stops showing a number.

`none` keeps its own case and still gives plain "Unknown" even with the flag set. That matches its meaning as the deliberate "no app" value. It also means that with the option on, `none` and an unlisted value finally read differently. Casting the enum to `int` is always allowed in C#, whatever the underlying type. A negative stray value would simply show its sign, which is fine for diagnostics. The empty starting value of `appDescription` is still always overwritten, because both arms of the new `if` assign a string. I keep that remark, but move it to the documentation of the two-argument form where the switch now lives.

The Telepace prefix lookup stays untouched. `ModbusMap` uses "xx" as part of an export name, and an export format should not start carrying digits. Its default-branch comment says the prefix cannot tell `none` from unlisted values. That remains true. I extend the comment to point out that the description can, when asked. The file header says each method is one switch. That is no longer literally true, because the one-argument description method now only delegates. I reword it to speak of the two lookups and mention the optional number.

Examples under the present code. `AppNumbers.PlungerLift` gives "Plunger Lift". A value such as `(AppNumbers)42`, assuming 42 matches no member, gives "Unknown".

Under the new code, the one-argument call gives "Plunger Lift" and "Unknown" for those two, exactly as now. The two-argument call with `false` gives the same. With `true`, PlungerLift still gives "Plunger Lift", `none` still gives "Unknown", and `(AppNumbers)42` gives "Unknown (42)".

A test should pin down four things. Every listed member gives identical text through both forms and both flag values. `none` gives "Unknown" with the flag on. An unlisted cast value gives "Unknown" through the one-argument form and "Unknown (n)" with the flag on. The prefix for that same value is still "xx". Overload resolution is unambiguous: existing single-argument calls bind to the original signature, so every current caller compiles and behaves as before. The comms-side diagnostic entry is the natural first place to pass `true`, but switching it over is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Turns an AppNumbers value into two fixed strings: a readable description and a two-letter
- * prefix. Each method is one switch over the same members, with a default branch for any other
- * value. AppConfigInfo's AppNumber setter calls GetAppNumberDescription, so its AppDescription
+ * prefix. Each lookup is one switch over the same members, with a default branch for any other
+ * value; the description can optionally carry the number of such an unlisted value.
+ * AppConfigInfo's AppNumber setter calls GetAppNumberDescription, so its AppDescription
  * always follows the current app number. A new AppNumbers member needs a case in both switches, or
  * it falls to the defaults.
  */
@@ -10,11 +11,23 @@
     public static class AppNumberDescriptions
     {
         /// <summary>
-        /// Returns the display text for the app, for example PlungerLift gives "Plunger Lift". The
-        /// empty starting value is always overwritten, because every path through the switch
+        /// Returns the display text for the app, for example PlungerLift gives "Plunger Lift". Any
+        /// value that is not a listed member gives plain "Unknown", the same as none.
+        /// </summary>
+        public static string GetAppNumberDescription(AppNumbers appNumber)
+        {
+            return GetAppNumberDescription(appNumber, false);
+        }
+
+        /// <summary>
+        /// Returns the display text for the app, as the single-argument form does. When
+        /// showUnlistedValue is true, a value that matches no listed member also carries its
+        /// number, for example an unlisted (AppNumbers)42 gives "Unknown (42)", so diagnostic
+        /// text can tell which app number was actually read. none still gives plain "Unknown".
+        /// The empty starting value is always overwritten, because every path through the switch
         /// assigns a string.
         /// </summary>
-        public static string GetAppNumberDescription(AppNumbers appNumber)
+        public static string GetAppNumberDescription(AppNumbers appNumber, bool showUnlistedValue)
         {
             string appDescription = string.Empty;
 
@@ -60,10 +73,18 @@
                     appDescription = "Tank Volume";
                     break;
 
-                // Catches values cast from integers that match no listed member, giving the same
-                // "Unknown" as none.
+                // Catches values cast from integers that match no listed member. By default they
+                // give the same "Unknown" as none; on request the number is kept so that a
+                // corrupt or newer app number can still be identified.
                 default:
-                    appDescription = "Unknown";
+                    if (showUnlistedValue)
+                    {
+                        appDescription = string.Format("Unknown ({0})", (int)appNumber);
+                    }
+                    else
+                    {
+                        appDescription = "Unknown";
+                    }
                     break;
             }
             return appDescription;
@@ -120,7 +141,7 @@
                     break;
 
                 // Unlisted values share "xx" with none, so the prefix alone cannot tell them
-                // apart.
+                // apart; the description can, when asked to show the unlisted value.
                 default:
                     appPrefix = "xx";
                     break;
